Resetting a stored library group's picture to the default does nothing when the group has no picture file. The user picks the menu entry, nothing changes, and the command still reports success. These are the groups that need the default icon most, and a reset that fails halfway can itself leave a group in that state for good. An unlocked group that has its own folder among the user groups should get the default icon whether or not it already has a picture, and a missing default icon should not cost it the picture it has. Groups without such a folder stay untouched.

The reset is gated on `File.Exists` for the group's own png, so the default icon is only ever a replacement for something already there. A group that has lost its picture, or never had one, falls through the condition. The comment above the check says it plainly: nothing is reset and true is still returned. From the user's side the library context menu entry, which passes the stored object as the parameter, simply appears dead.

The command can also produce that state itself. It calls `File.Delete` on the current picture first and only then `File.Copy` from the bundled icon. If the copy throws, for instance because `ImportGroup-32x32.png` is absent from the executing folder's `Resources\Branding\Default\Icons`, the old picture is already gone, and the existing comment admits that the group then has no image. On the next attempt the `File.Exists` check is false, so the reset cannot repair what the previous one broke, even once the icon is back in place.

Take a group shown as Pumps whose folder exists but holds no `Pumps.png`. At present the condition is false and nothing is written. With the gate moved to the folder, `DefaultUserGroupsDir\Pumps` is found, the default icon lands there as `Pumps.png`, and the reload and library view refresh follow as they do for any other reset. Now take Pumps with a picture but with the bundled icon missing. At present `Pumps.png` is deleted and the copy fails. Under the new lines the copy fails on its missing source before it touches the target, so `Pumps.png` survives.

The folder is the right thing to test because the picture path is already built as a folder named after the group plus a file of the same name. I considered dropping the check altogether and creating the folder when it is missing, but I don't want that. A group with no folder there is probably stored somewhere else, and a new folder holding only a png could well be picked up as a stored group on the next reload. Such groups therefore stay exactly as they are: nothing happens and the result is still true.

For the write itself, `File.Copy` with the overwrite flag covers both cases in one call, creating the picture when it is absent and replacing it when it is present. The only stated reason for the delete is that a copy without that flag fails on an existing target, so the delete has no purpose left. Overwriting is not a full transaction: a disk that fills up in the middle of the write can still damage the picture. Copying to a temporary file and swapping it in would close that gap too, but it seems too much machinery for a small icon, and a damaged picture can now be reset again because the file no longer decides whether the command acts.

Testing a folder instead of a file brings one trap. With a blank `DisplayName` the present path ends in `\\.png`, which normally doesn't exist, so nothing happens. The folder path for the same name collapses to `DefaultUserGroupsDir` itself, which does exist, and a stray `.png` would be written beside the groups. I rule out null, empty and whitespace names together with the folder check, in one small helper, so the condition stays readable and the reason is written down next to it.

Several comments become false and have to move along: the file header's account of deleting an existing image, the Pumps example, and the remark about failing after the delete. The return value deserves a short summary on `OnExecute` as well, since true covers a completed reset, a group with no folder and a swallowed failure alike. I leave that result as it is, because changing it could affect whatever runs commands.

Tests should pin down five situations for an unlocked group: folder with a picture, folder without one, no folder at all, a blank name, and a missing bundled icon with an existing picture. The first two should end with the default icon under the group's name, the next two should create nothing on disk, and the last should leave the old picture's bytes unchanged. All five should return true.

@@ -1,8 +1,9 @@
 /*
  * Resets an unlocked user-stored library group's picture to the bundled ImportGroup-32x32.png
- * icon. If the group's current image exists under DefaultUserGroupsDir, it is deleted and the
- * default icon is copied in under the same name, after which the stored groups are reloaded and
- * the library view refreshed. A locked group gets a warning box and false. DirectoryCopy is a
+ * icon. If the group has a folder under DefaultUserGroupsDir, the default icon is written there
+ * as the group's picture, whether or not it had one before, after which the stored groups are
+ * reloaded and the library view refreshed. A group without such a folder is left alone.
+ * A locked group gets a warning box and false. DirectoryCopy is a
  * recursive folder-copy helper.
  */
 using System.IO;
@@ -27,6 +28,11 @@
         }
 
 
+        /// <summary>
+        /// Gives an unlocked group the default picture, also when it has no picture yet. Returns
+        /// false only for a locked group; true does not tell whether a picture was written, as a
+        /// group without a folder and a swallowed failure give true as well.
+        /// </summary>
         protected override bool OnExecute(object parameter)
         {
 
@@ -39,22 +45,20 @@
 
                 RecentFile = SafePLC.AppInfo.SettingFile.RecentFilesSettings.DefaultDocumentPath;
 
-                // Example: for a group shown as Pumps, the file
-                // DefaultUserGroupsDir\Pumps\Pumps.png must already exist. Otherwise nothing is
-                // reset and true is still returned.
-                if (File.Exists(AppInfo.Paths.DefaultUserGroupsDir + @"\" + aObj.DisplayName + @"\" + aObj.DisplayName + ".png"))
+                // Example: for a group shown as Pumps, the folder DefaultUserGroupsDir\Pumps must
+                // already exist, while Pumps.png inside it may be missing. Without the folder
+                // nothing is reset and true is still returned.
+                if (HasGroupFolder(aObj.DisplayName))
                 {
 
-                    // Any failure is swallowed. If it happens after the delete, the group has no
-                    // image and no reload takes place.
+                    // Any failure is swallowed, and no reload takes place if the copy fails.
                     try
                     {
-                        // The delete comes first because File.Copy without the overwrite flag
-                        // fails when the target exists.
-                        File.Delete(AppInfo.Paths.DefaultUserGroupsDir + @"\" + aObj.DisplayName + @"\" + aObj.DisplayName + ".png"); // delete old images
+                        // Overwriting instead of deleting first keeps the old picture when the
+                        // default icon is missing, and also covers a group without a picture.
                         // The source icon is looked up under the executing folder's
                         // Resources\Branding\Default\Icons path.
-                        File.Copy(AppInfo.Paths.ExecutingDir + @"\Resources\Branding\Default\Icons\ImportGroup-32x32.png", AppInfo.Paths.DefaultUserGroupsDir + @"\" + aObj.DisplayName + @"\" + aObj.DisplayName + ".png"); // create new image
+                        File.Copy(AppInfo.Paths.ExecutingDir + @"\Resources\Branding\Default\Icons\ImportGroup-32x32.png", AppInfo.Paths.DefaultUserGroupsDir + @"\" + aObj.DisplayName + @"\" + aObj.DisplayName + ".png", true); // create or replace image
 
                         var aNewSource = MainVM.LibraryVM.ReloadUserStoredObjects(typeof(LibraryStoredGroup)); // then reload them
                         MainVM.DocVM.UpdateLibraryView();
@@ -77,6 +81,20 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether the group has its own folder under DefaultUserGroupsDir. A blank name
+        /// gives false, because its path would be DefaultUserGroupsDir itself.
+        /// </summary>
+        private bool HasGroupFolder(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return false;
+            }
+
+            return Directory.Exists(AppInfo.Paths.DefaultUserGroupsDir + @"\" + displayName);
+        }
 
         #region ExportionHelper
         /// <summary>
